When an admin saves an existing research item, the save touches more than the admin changed. JoinDate is reset to the current time on every edit, so the date the item was added is lost. Every form field is also written back as it stood when the form was opened, so someone else's newer text or settings are silently reverted.

Saving an existing item should change only the fields the admin altered on the form and leave everything else as stored, including JoinDate. Adding a new item should work as it does today, with JoinDate set to the current time.

The save handler treats an edit exactly like an insert until the last moment. It copies the name, the description, the show flag and the type from the form into rs, stamps rs.JoinDate with DateTime.Now, and only then looks at rs.ID to choose between inserting and updating. Nothing before that check knows whether the record already exists, and both symptoms come from there.

The date is the plainer half. A field called JoinDate should say when the item came in, yet correcting a typo moves it to today. The comment above the assignment admits that this happens on updates too, so it is deliberate code with a bad effect. The assignment belongs in the branch that calls rs.Insert().

The other half is a lost update. The header comment says InitRS runs on every request and that the form is filled from rs only on the first one. So at save time rs should hold the current stored values, while the form holds whatever was current when the page was opened plus the admin's edits. Copying every field across discards the fresher values, even for fields nobody touched on this form.

Take an item with Content "A", the show flag on, and a JoinDate of 1 March. One admin opens it, a second admin saves Content "B", and then the first unticks isShow and saves. Under the present lines the first save puts "A" back into rs.Content, sets IsShow to false and sets JoinDate to now. With the new lines the description box still matches what was first shown, so rs.Content stays "B", IsShow becomes false and JoinDate stays 1 March.

To know what was altered I need what the form originally showed. InitAttribute is the natural place to record it, because it has just filled the controls. I keep five values in ViewState, read back from the controls and not from rs. That matters for a null name: the text box gives back an empty string, so an untouched box compares equal instead of looking like an edit.

I consider the TextChanged and CheckedChanged events, since the platform already raises them. They only compare with the previous postback, though, so any intermediate postback would move the baseline, and a radio button raises its event only when it becomes checked. Comparing with a value recorded once is simpler to follow. Rejecting the save when the stored record has moved on would be stricter, but it needs a message and a way to resolve the conflict, which is more than this form calls for.

New records must still take everything from the form. If an untouched empty box were skipped on an insert, rs.Name would keep whatever default a fresh Research has, possibly null, where today it gets an empty string. So IsChanged answers true whenever rs.ID is 0. It also answers true when ViewState has no value for the key, because Equals against null is false; if view state is ever switched off, the fields are simply all written as they are now.

The type needs both radio buttons in the comparison. Type is 0 only when danxuan alone is checked, so ticking fuxuan while danxuan stays ticked also changes the result. I therefore record both states and enter the existing choice if either differs. One consequence is that a stored Type other than 0 or 1, if there is any, survives an edit that leaves the buttons alone, where today it becomes 1. That fits the aim of leaving untouched fields as stored.

Some limits remain. Two admins changing the same field still end with the later save winning, and there is a short window between loading rs and updating it within one request. Text stored with bare line feeds may come back from the browser with different line endings and count as changed, which is no worse than now. Keeping JoinDate also relies on the loading constructor filling it in and on the update writing it back unchanged; both are probably so, but they have to be checked, because a date left at its default would be a worse result than today's.

A test should pin down four things. An edit that alters only the name leaves the other fields and JoinDate as stored. A description changed in the store between opening and saving survives when its box is untouched. An edit that moves from danxuan to fuxuan stores Type 1. A new item gets every field from the form, including empty ones, and a JoinDate of the current time. The header comment also has to describe the two kinds of save separately, since they no longer treat the form alike.

@@ -1,8 +1,9 @@
 /*
  * Adds, edits or deletes a Research item chosen by the id query value. InitRS runs on every
  * request so that rs is ready for buttonOK_Click. The form fields are filled from rs only on the
- * first request, so edits posted back are kept. Saving inserts or updates the record and returns
- * to Research.aspx.
+ * first request, so edits posted back are kept. Saving inserts a new record with every field from
+ * the form and the current time as JoinDate, or updates an existing one with only the fields
+ * changed on the form, and returns to Research.aspx.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
@@ -122,8 +123,25 @@
 				danxuan.Checked=false;
 				fuxuan.Checked=true;
 			}
-		}
-
+			// Remember what the form shows, read back from the controls, so that buttonOK_Click
+			// can tell which fields were changed.
+			ViewState["oldName"]=txtResearchName.Text;
+			ViewState["oldContent"]=txtResearchDescrip.Text;
+			ViewState["oldIsShow"]=isShow.Checked;
+			ViewState["oldDanxuan"]=danxuan.Checked;
+			ViewState["oldFuxuan"]=fuxuan.Checked;
+		}
+
+		#endregion
+		#region 判断字段是否被修改
+		/// <summary>
+		/// True when saving has to take the field from the form: always for a new record, and for
+		/// an existing one only when the field differs from what InitAttribute showed.
+		/// </summary>
+		private bool IsChanged(string key,object current)
+		{
+			return rs.ID==0||!current.Equals(ViewState[key]);
+		}
 		#endregion
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -147,32 +165,37 @@
 
 		protected void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			rs.Name=txtResearchName.Text;
-			rs.Content =txtResearchDescrip.Text;
-			if(isShow.Checked)
-			{
-				rs.IsShow=true;
-			}
-			else
-			{
-				rs.IsShow=false;
+			if(IsChanged("oldName",txtResearchName.Text))
+			{
+				rs.Name=txtResearchName.Text;
+			}
+			if(IsChanged("oldContent",txtResearchDescrip.Text))
+			{
+				rs.Content =txtResearchDescrip.Text;
+			}
+			if(IsChanged("oldIsShow",isShow.Checked))
+			{
+				rs.IsShow=isShow.Checked;
 			}
 			// Type is 0 only when danxuan alone is checked; fuxuan checked, or neither checked,
 			// gives 1.
-			if(danxuan.Checked&&!fuxuan.Checked)
-			{
-				rs.Type=0;
-			}
-			else
-			{
-				rs.Type=1;
-			}
-			// JoinDate is set to the current time on updates as well as on inserts.
-			rs.JoinDate=DateTime.Now;
+			if(IsChanged("oldDanxuan",danxuan.Checked)||IsChanged("oldFuxuan",fuxuan.Checked))
+			{
+				if(danxuan.Checked&&!fuxuan.Checked)
+				{
+					rs.Type=0;
+				}
+				else
+				{
+					rs.Type=1;
+				}
+			}
 			// rs.ID is 0 only for a record created new in InitRS, and that decides between Insert
 			// and Update.
 			if(rs.ID==0)
 			{
+				// JoinDate is set only here, so an update keeps the date the item was added.
+				rs.JoinDate=DateTime.Now;
 				rs.Insert();
 				Back();
 			}
